The rule for reading the server's clock from a successful reply exists twice, once for blocking calls and once for async ones. The two could drift apart and give different times for the same header. Keep that rule in one place, with the same results for every caller.

HandleSuccessfulRequest and HandleSuccessfulRequestAsync each fetch the current-service-time header, check it for null, and parse it with DateTimeFormatInfo.CurrentInfo and DateTimeStyles.AdjustToUniversal into ServerDateTimeUtc. The three lines are identical today, but nothing holds them together. Culture and style flags are the sort of detail someone adjusts in one method and forgets in the other, and then the server time would depend on whether a call was blocking or async.

I move those lines into one private method, SetServerDateTime, which takes the web response and the GeneralNetworkResponse, and call it from both. I considered folding the two handlers together entirely, but they genuinely differ: one awaits GetResponseAsync, sets DidAttempt and reads the body asynchronously, the other blocks. The header step is free of that difference. Having the method write to the response, not return a date, keeps the missing-header case simple: there is no value to invent, and ServerDateTimeUtc is left untouched as it is now. The sentence about culture and UTC moves to the new method's summary, while the blocking handler keeps its remark that an unparsable header throws.

The call sits exactly where the lines were, after Succeeded is set and before the body stream is opened, so order matters no differently than before. With a header of "2024-03-05T10:00:00+02:00", the present lines store 08:00 UTC on 5 March 2024, and the shared method stores the same. With "soon", both the present and the new code throw FormatException before the body is read. The one trace a caller could notice is an extra frame in that exception's stack trace, which would show up wherever the full exception text is kept.

A test should send the same reply through a blocking and an async call and expect equal ServerDateTimeUtc values, once with an offset in the header and once with no header at all. A third case with an unparsable value should pin down that both paths still fail alike. Since the parse uses the current culture, the tests should fix the culture explicitly.

@@ -294,18 +294,24 @@
         }
 
         /// <summary>
+        /// Stores the current-service-time header on response, parsed with the current culture and
+        /// converted to UTC. Without the header, ServerDateTimeUtc is left untouched.
+        /// </summary>
+        private static void SetServerDateTime(HttpWebResponse webResponse, GeneralNetworkResponse response) {
+            var serverDateTime = webResponse.Headers["current-service-time"];
+            if(serverDateTime != null)
+                response.ServerDateTimeUtc = DateTime.Parse(serverDateTime, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal);
+        }
+        /// <summary>
         /// GetResponse throws WebException for error statuses, and callers send those to
         /// HandleWebExceptionRequest, so reaching the next line means a reply arrived and counts as
-        /// success. The server time header is parsed with the current culture and converted to UTC.
-        /// A value that doesn't parse throws FormatException out to the caller.
+        /// success. A server time header that doesn't parse throws FormatException out to the caller.
         /// </summary>
         private static void HandleSuccessfulRequest(HttpWebRequest request, GeneralNetworkResponse response) {
             var webResponse = (HttpWebResponse)request.GetResponse();
             response.Succeeded = true;
 
-            var serverDateTime = webResponse.Headers["current-service-time"];
-            if(serverDateTime != null)
-                response.ServerDateTimeUtc = DateTime.Parse(serverDateTime, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal);
+            SetServerDateTime(webResponse, response);
 
             using(var stream = webResponse.GetResponseStream()) {
                 using(var strReader = new StreamReader(stream)) {
@@ -323,9 +329,7 @@
             var webResponse = (HttpWebResponse)(await request.GetResponseAsync());
             response.Succeeded = true;
             response.DidAttempt = true;
-            var serverDateTime = webResponse.Headers["current-service-time"];
-            if(serverDateTime != null)
-                response.ServerDateTimeUtc = DateTime.Parse(serverDateTime, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AdjustToUniversal);
+            SetServerDateTime(webResponse, response);
             using(var stream = webResponse.GetResponseStream()) {
                 using(var strReader = new StreamReader(stream)) {
                     response.Message = await strReader.ReadToEndAsync();
